Locking or unlocking an album with many photos shows only a bare percentage bar. The worker converts the album folder one file at a time, but the dialog never says how many files there are, which one is being worked on, or how far through the folder it is. On a large album that looks like a hang. While photos are being encrypted or decrypted, the progress dialog's caption should keep its lock or unlock title and also show the running position and the current file's name, for example "3/10" followed by the name. An empty album should simply keep the plain title.

Today EncryptPhotoes and DecryptPhotoes create a fresh ProgressForm and set its Text to a localized title from UILocalization. They start a worker thread and then block in ShowDialog. The worker lists the files in AlbumDir and loops over them. After each file it calls progressForm.SetProgress with an integer percent, and at the end it reports 100 and closes the form through CloseProgressForm. The caption is set once before the dialog opens and never changes. The only feedback is therefore the percent value, which tells the user neither how many files there are nor which one is in progress.

The worker already knows everything needed for a better caption: the index i, the total fileList.Length, and fileList[i].Name. The gap is only that nothing sends that information to the form. I will keep the localized title in a new field, progressTitle, so the worker can rebuild the caption from it on every step. Reading progressForm.Text back from the worker thread would be another cross-thread access, and it would pick up the counter from the previous step.

Setting Text from the worker has to happen on the form's own thread. The file already has a pattern for this in CloseProgressForm: check InvokeRequired, wrap the method in a delegate, Invoke it, and return. I will follow the same shape with a new private method, SetProgressTitle(string). ProgressForm.CloseProgressFormCallback takes no arguments, so I need a delegate that carries one string. I will declare a private SetProgressTitleCallback delegate inside Album rather than touch ProgressForm, whose other users I cannot rule out. MethodInvoker with an anonymous method would also work, but the explicit delegate matches how this class already does it.

One wrinkle is timing. The worker starts before ShowDialog, so the first caption update can arrive before the form has a window handle. In that case InvokeRequired is false, and the setter would write Text from the worker thread while the UI thread may be creating the handle. The caption is purely cosmetic, so I will drop any update that arrives while progressForm.IsHandleCreated is false. The next file's update will then set it, and for a very short run the plain title simply stays. I am not changing how SetProgress or CloseProgressForm deal with that same race; that is a separate concern.

The text itself comes from a small helper, FormatProgressTitle(index, count, fileName). It returns the title followed by a space, the one-based position and the total in parentheses, a space, and the file name. For the third of ten files named "a.jpg" under the lock title, the caption reads the title, then " (3/10) a.jpg". Keeping the format in one place means the encrypt and decrypt loops cannot drift apart.

In EncryptPhotoesThread, the update goes at the top of each iteration, before the extension check. Files already ending in MyAlbumMain.EncryptedFileNameExt are skipped by that check, but they still count toward the index and the total. That is consistent with SetProgress, which also advances for them. So if a folder holds "a.jpg" and "b.jpg.cry", the caption shows "(1/2) a.jpg" while the first file is encrypted and "(2/2) b.jpg.cry" for the skipped one. The bar still goes 50 then 100, exactly as now.

In DecryptPhotoesThread, the list holds only files matching "*" plus the encrypted extension. The update goes just before the try block, so it runs even when the decryption of that file then throws and the catch swallows the error. The caption shows the encrypted name, for example "a.jpg.cry", because that is the file on disk being worked on. The percent logic right after the catch stays as it is.

An empty folder skips both loops. No caption update happens, the dialog keeps the plain title, then SetProgress(100) and CloseProgressForm run as before. The dialog's initial text is unchanged too: EncryptPhotoes and DecryptPhotoes still assign the same localized strings, "Alubm.Lock.Title" and "Alubm.Unlock.Title", now through progressTitle.

Invoke blocks the worker until the UI thread runs the callback. That is fine because ShowDialog pumps messages while the worker runs, the same way CloseProgressForm's Invoke already works. When the callback re-enters SetProgressTitle on the UI thread, IsHandleCreated is true and InvokeRequired is false, so it falls through to the assignment. The extra cost is one marshalled call per file, which is small next to encrypting a photo.

Nothing visible to callers changes. EncryptPhotoes and DecryptPhotoes keep their signatures and still block until the worker closes the form. The album form keeps calling them exactly as it does. The new field, delegate and methods are private. Album's public surface, its events and its file handling are untouched. The comment on progressForm stays accurate, and I will add a line to the new field explaining why the title is kept separately.

progressTitle is replaced on each run, just like progressForm. Two overlapping runs on the same album are not possible, because the first run's ShowDialog is modal over AlbumFormView. So the field cannot be overwritten mid-run by the UI path that starts these operations.

A test should pin down FormatProgressTitle's output for a given title, index, count and name, since that is the only deterministic logic added. The threading path is better checked by hand. Lock an album with a handful of photos including one already encrypted file, and watch the caption step through every file with a correct count. Then unlock it and confirm the caption shows the encrypted names. Also check that locking an empty album still shows just the title and closes.

@@ -38,6 +38,12 @@
 		/// and closes it; replaced on each encrypt or decrypt run.
 		/// </summary>
 		private ProgressForm progressForm;
+		/// <summary>
+		/// Localized title of the current encrypt or decrypt run, kept apart from the form's caption
+		/// so the worker can rebuild the caption for each file without reading it back.
+		/// </summary>
+		private string progressTitle;
+		private delegate void SetProgressTitleCallback(string title);
 
 		public Album(Category parent, BizAlbum bizAlbum )
 		{
@@ -358,8 +364,8 @@
 		public void EncryptPhotoes()
 		{
 			progressForm = new ProgressForm();
-			progressForm.Text = 
-				UILocalization.GetConfigString("Alubm.Lock.Title");
+			progressTitle = UILocalization.GetConfigString("Alubm.Lock.Title");
+			progressForm.Text = progressTitle;
 			// The worker starts before the dialog opens; ShowDialog then blocks until the worker
 			// closes the form.
 			System.Threading.Thread t = new Thread( 
@@ -374,7 +380,8 @@
 		public void DecryptPhotoes()
 		{
 			progressForm = new ProgressForm();
-			progressForm.Text = UILocalization.GetConfigString("Alubm.Unlock.Title");
+			progressTitle = UILocalization.GetConfigString("Alubm.Unlock.Title");
+			progressForm.Text = progressTitle;
 			System.Threading.Thread t = new Thread( 
 					new ThreadStart(DecryptPhotoesThread));
 			t.Start();
@@ -397,11 +404,45 @@
 			progressForm.Close();
 		}
 
+		/// <summary>
+		/// 프로그래스 폼의 제목을 바꾼다.
+		/// </summary>
+		/// <param name="title">표시할 제목</param>
+		private void SetProgressTitle(string title)
+		{
+			// The caption is only cosmetic, so an update that arrives before the dialog has a
+			// window is dropped instead of racing the creation of its handle.
+			if( !progressForm.IsHandleCreated ){
+				return;
+			}
+			// Called from the worker thread, so like CloseProgressForm it re-enters itself on the
+			// form's UI thread through Invoke.
+			if (progressForm.InvokeRequired){
+				SetProgressTitleCallback callback = 
+					new SetProgressTitleCallback(SetProgressTitle);
+				progressForm.Invoke( callback, new object[]{ title } );
+				return;
+			}
+			progressForm.Text = title;
+		}
+
+		/// <summary>
+		/// 처리 중인 파일의 순서와 이름을 붙인 프로그래스 폼 제목을 만든다.
+		/// </summary>
+		private string FormatProgressTitle(int index, int count, string fileName)
+		{
+			// Example: the third of ten files "a.jpg" reads as the run title, then " (3/10) a.jpg".
+			return progressTitle + " (" + (index + 1) + "/" + count + ") " + fileName;
+		}
+
 		private void EncryptPhotoesThread()
 		{
 			DirectoryInfo albumDir = new DirectoryInfo(this.AlbumDir);
 			FileInfo[] fileList = albumDir.GetFiles();
 			for(int i=0; i<fileList.Length; i++){
+				// The caption names every file, including ones skipped below, so its count matches
+				// the percent reported after each file.
+				SetProgressTitle(FormatProgressTitle(i, fileList.Length, fileList[i].Name));
 				// Files already ending in the encrypted extension are skipped; others are
 				// encrypted to name plus extension and the plain file deleted.
 				if(fileList[i].Extension != MyAlbumMain.EncryptedFileNameExt ){
@@ -427,6 +468,8 @@
 				albumDir.GetFiles("*"+MyAlbumMain.EncryptedFileNameExt);
 
 			for(int i=0; i<fileList.Length; i++){
+				// Shown before the attempt, so a file that then fails still appears in the caption.
+				SetProgressTitle(FormatProgressTitle(i, fileList.Length, fileList[i].Name));
 				try{
 					string encryptedFileName = fileList[i].FullName;
 					// Drops the last four characters, the length of the extension: "a.jpg.cry"
